The reservation dialog does everything in two long stretches of code. The constructor copies the reservation into the inputs, loads the tables and lays out the form. The save handler mixes converting the inputs back into a reservation with closing the window, and it repeats the whole-number parsing and packs the start-time calculation into one dense expression. Please separate these jobs so that loading, layout, reading back and closing can each be read and changed alone, with the number and time rules stated once. Nothing the user or the calling form sees may change.

The constructor of ReservationDialog currently handles several unrelated jobs in one body. After setting window properties and control names, it copies the reservation's values into the text boxes and pickers, fills the table combo box, preselects a table if there is one, and then goes straight on to creating the form and its labelled rows. The value copying is also cramped, with several assignments sharing each line, so it is hard to see at a glance that every editable property has a control.

Accept has the opposite half of the same problem. It builds the new Reservation from the controls and also sets DialogResult and calls Close. Inside the initializer, Guests and DurationMin each spell out the same cast around Ui.ParseDec, and At reads the time picker twice within one expression. Because that initializer has no room for explanation, a single comment above it has to cover both the seconds rule and the truncation rule, well away from the properties they concern.

I want the two directions of the mapping to be a visible pair. LoadReservation takes the reservation and puts it into the controls, including the table choice, and ReadReservation returns a new one built from the controls. Someone who adds a property to the form then has two short methods to compare. The table list belongs with loading, because the preselection depends on r.TableId and only makes sense once the combo box has its options. BuildLayout takes the rest, starting at Ui.Form2.

I keep the layout as one void method and do not split it into a piece that returns the rows and another that returns the buttons. Such pieces would need declared return types for what the Ui helpers hand back, while the present code simply uses var, and they would spread one short sequence across more places. I also leave the control names in the constructor: they are fixed identity, not data from the reservation, and the phone box's RightToLeft setting sits on the same line and is still applied before its text is set.

For the save side, Accept becomes the assignment of Result followed by closing with OK. That order matters. The calling form wraps the dialog in a using block and hands f.Result to ReservationService.Save, so Result has to be in place before the window reports success. If reading a control throws, the exception still occurs before Result is assigned and before DialogResult is set, just as it does now, because the whole object is built before either statement completes.

The two numeric fields go through ReadInt, which holds the cast and the note about truncation. If Ui.ParseDec yields 4.7 for the guests box, the present code gives Guests the value 4, and ReadInt gives 4 as well. I am deliberately not introducing rounding, a minimum or a check for zero guests here. Those would be changes of behaviour, and this work is only about structure, though a single helper makes the current conversion easier to find if somebody later wants to question it.

The start time moves to ReadStart, which takes the time of day from the picker once and subtracts its seconds component. For a reservation at 19:30:42 on 10 May 2024, the date picker receives midnight of that day and the time picker receives the full timestamp. The present expression computes 19:30:42 minus 42 seconds and adds it to the date, giving 19:30:00 on 10 May. The new one takes the same 42 from the TimeSpan's Seconds property, which matches the DateTime's Second for a time of day, and reaches the same result.

There is one subtlety I want to preserve and not quietly tidy up. Only whole seconds are subtracted, so if the picker's value carries a fraction, such as 19:30:42.5, both forms leave 19:30:00.5. Building the time from hours and minutes alone would look neater but would drop that half second, which is a different stored value. The order of assignments to the controls also stays as it is: the text boxes first, then the date, then the time, then the table list. That way any change events fire in the same sequence.

A test should open the dialog with a reservation that has a customer, a phone number, a table and a start of 19:30:42, accept it untouched, and check that Result has the same Id and PartyId, the same table and a start of 19:30:00. A second case should have no TableId, so that the skipped preselection is covered, and null Phone and Notes, which load as empty strings and come back as empty strings. A fractional guest count is worth one more assertion, to pin the truncation. These would probably need a session with tables available, since loading still asks RestaurantService for them.

@@ -36,15 +36,35 @@
             StartPosition = FormStartPosition.CenterParent; ShowInTaskbar = false; Name = "reservationDialog";
             _r = r;
             _name.Name = "resName"; _phone.Name = "resPhone"; _phone.RightToLeft = RightToLeft.No; _guests.Name = "resGuests"; _table.Name = "resTable";
-            _name.Text = r.CustomerName ?? ""; _phone.Text = r.Phone ?? ""; _guests.Text = r.Guests.ToString();
+            LoadReservation(r);
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Copies the reservation into the input controls; ReadReservation is the way back.
+        /// </summary>
+        private void LoadReservation(Reservation r)
+        {
+            _name.Text = r.CustomerName ?? "";
+            _phone.Text = r.Phone ?? "";
+            _guests.Text = r.Guests.ToString();
+            _duration.Text = r.DurationMin.ToString();
+            _notes.Text = r.Notes ?? "";
             // The date picker gets the date part and the time picker the full timestamp.
-            _duration.Text = r.DurationMin.ToString(); _notes.Text = r.Notes ?? ""; _date.Value = r.At.Date; _time.Value = r.At;
+            _date.Value = r.At.Date;
+            _time.Value = r.At;
 
             var tables = new RestaurantService(AppState.Session).Tables();
             Ui.Fill(_table, tables.Select(t => new Ui.Opt(t.Id, t.Name + "  (" + t.Seats + ")")));
             // A table is preselected only when the reservation already has one.
             if (r.TableId.HasValue) Ui.Select(_table, r.TableId.Value);
+        }
 
+        /// <summary>
+        /// Arranges the labelled inputs and the button bar in the dialog.
+        /// </summary>
+        private void BuildLayout()
+        {
             var f = Ui.Form2();
             Ui.Add(f, "lbl.customer", _name);
             Ui.Add(f, "lbl.phone", _phone);
@@ -66,22 +86,44 @@
 
         private void Accept()
         {
-            // At joins the date picker's day with the time picker's time of day minus its seconds,
-            // so 19:30:42 becomes 19:30:00; the int casts truncate the parsed decimals.
-            Result = new Reservation
+            // Result is assigned before the dialog closes with OK.
+            Result = ReadReservation();
+            DialogResult = DialogResult.OK; Close();
+        }
+
+        /// <summary>
+        /// Builds a new reservation from the controls; Id and PartyId come from the original.
+        /// </summary>
+        private Reservation ReadReservation()
+        {
+            return new Reservation
             {
                 Id = _r.Id,
                 CustomerName = _name.Text,
                 Phone = _phone.Text,
-                Guests = (int)Ui.ParseDec(_guests.Text),
-                At = _date.Value.Date + (_time.Value.TimeOfDay - TimeSpan.FromSeconds(_time.Value.Second)),
-                DurationMin = (int)Ui.ParseDec(_duration.Text),
+                Guests = ReadInt(_guests),
+                At = ReadStart(),
+                DurationMin = ReadInt(_duration),
                 TableId = Ui.IntVal(_table),
                 Notes = _notes.Text,
                 PartyId = _r.PartyId
             };
-            // Result is assigned before the dialog closes with OK.
-            DialogResult = DialogResult.OK; Close();
+        }
+
+        /// <summary>
+        /// Joins the date picker's day with the time picker's time of day minus its seconds, so
+        /// 19:30:42 becomes 19:30:00.
+        /// </summary>
+        private DateTime ReadStart()
+        {
+            var time = _time.Value.TimeOfDay;
+            return _date.Value.Date + (time - TimeSpan.FromSeconds(time.Seconds));
+        }
+
+        private static int ReadInt(TextBox box)
+        {
+            // The cast truncates the parsed decimal.
+            return (int)Ui.ParseDec(box.Text);
         }
     }
 }
